A voice message's bytes or text can reach ChatVoiceData before its chat message is bound. When the message is bound later, it never gets the play mark or the text, although the data object holds both. A message bound late should end up in the same state as one bound from the start. Code that assigns m_ChatInfo directly must keep compiling, and reusing an object through F_Init must not carry old voice state onto the new message.

F_SetVoiceInfo and F_SetVoiceText each store what they receive and then touch the chat message only if m_ChatInfo is not null. That push happens once, at arrival. m_ChatInfo is a plain field, so assigning it later does nothing beyond storing the reference. The null case is a real path: the network logic fetches the data object with F_GetVoiceData(msg.vid, null) and calls F_SetVoiceInfo on it straight away, while ChatModel assigns data.m_ChatInfo = info separately from F_Init. If no message was bound before the bytes came in, V_VoicePlay is skipped and nothing makes up for it.

The moment to repair this is the binding itself. A separate bind method would only help if ChatModel called it, and ChatModel writes to the member directly. Turning m_ChatInfo into a property of the same name and type keeps that assignment valid at source level and makes every binding catch up. The setter marks V_VoicePlay when m_VoiceData is held, and copies m_VoiceText into V_condition when there is text. The two arrival methods keep their guards, since a message already bound still needs the push at once. What a property cannot support is being passed by ref or found as a field through reflection; I doubt anything does that with this member, but it is worth a search.

Take voice id 7, fetched with a null message, then given four bytes and the text "hello". Today, assigning a message afterwards leaves its V_VoicePlay and V_condition exactly as they were. With the setter, V_VoicePlay becomes true and V_condition becomes "hello". If only the bytes have arrived, m_VoiceText is still empty and V_condition is left alone, so a late binding does not wipe text the message already carries.

F_Init has to change with it. It assigns m_ChatInfo before clearing m_VoiceData and m_VoiceText, which is harmless for a field but wrong for a setter that reads them. An object holding four bytes for id 7 and then initialised for id 8 with another message would mark that second message as having its voice. Binding last, after the reset, leaves the setter nothing to hand over, so F_Init still only binds. Assigning the message that is already bound should also do nothing, because its V_condition is reachable from elsewhere and may have been updated since; the setter returns early for that. Assigning null simply unbinds, as it does now.

Tests should pin down late binding after bytes, after text and after both, and check that a message bound with nothing held stays untouched. Two more cases matter: rebinding the same message after its V_condition was changed must keep the changed text, and F_Init on a used object must leave the new message's V_VoicePlay and V_condition alone. Binding first and receiving data second should give the same results as it does today.

@@ -35,7 +35,36 @@
 
     public class ChatVoiceData
     {
-        public ChatInfo m_ChatInfo = null;
+        private ChatInfo m_BoundInfo = null;
+        /// <summary>
+        /// The message this voice belongs to. It may be bound after the voice bytes or the text
+        /// have arrived, so a newly bound message is given whatever is already held.
+        /// </summary>
+        public ChatInfo m_ChatInfo
+        {
+            get { return m_BoundInfo; }
+            set
+            {
+                // Binding the same message again must not overwrite text set on it since.
+                if (m_BoundInfo == value)
+                {
+                    return;
+                }
+                m_BoundInfo = value;
+                if (m_BoundInfo == null)
+                {
+                    return;
+                }
+                if (m_VoiceData != null)
+                {
+                    m_BoundInfo.V_VoicePlay = true;
+                }
+                if (!string.IsNullOrEmpty(m_VoiceText))
+                {
+                    m_BoundInfo.V_condition = m_VoiceText;
+                }
+            }
+        }
         public long m_VoiceId = 0;
         public byte m_VoiceType = 0;
         public byte[] m_VoiceData = null;
@@ -48,10 +77,11 @@
         public void F_Init(long VoiceId, ChatInfo Info)
         {
             m_VoiceId = VoiceId;
-            m_ChatInfo = Info;
             m_VoiceData = null;
             m_VoiceText = string.Empty;
             m_bReqVoice = false;
+            // Bound last, so that the previous voice's data is not handed to the new message.
+            m_ChatInfo = Info;
         }
 
         public void F_SetVoiceInfo(byte pVoiceType, List<byte> pBytes, int len)
@@ -62,6 +92,7 @@
             m_VoiceData = pBytes.ToArray();
             m_DataLen = len;
 
+            // With no message bound yet, the m_ChatInfo setter does this later.
             if (m_ChatInfo != null)
             {
                 m_ChatInfo.V_VoicePlay = true;
@@ -93,6 +124,7 @@
         public void F_SetVoiceText(string strText)
         {
             m_VoiceText = strText;
+            // With no message bound yet, the m_ChatInfo setter passes the text on later.
             if (m_ChatInfo != null)
             {
                 m_ChatInfo.V_condition = m_VoiceText;
